Building the payload for each chunk of a file being written to the target copies the chunk's data twice and allocates roughly double the memory the payload needs. This happens for every chunk, so a large transfer pays for it over and over. Make building a write-data payload cost one payload-sized allocation and one copy of the data, with exactly the same bytes sent.

CMD_FTS_WriteFileData builds its payload in a MemoryStream created with no capacity. The handle and the count go in first, then the whole of FileData, which makes the stream grow its internal buffer to hold the chunk. ToArray then allocates a second array of the final length and copies everything across. Each chunk is therefore copied twice, and the stream's buffer becomes garbage as soon as the method returns. The plugin code creates one of these commands per data chunk, using the handle from the open, so this is the part of a transfer whose cost scales with file size.

None of that growth is needed, because the final length is known before anything is written: four bytes of handle, four bytes of count, and FileData.Length bytes of data. I can allocate the array at that size, wrap it in a MemoryStream and let the writer fill it in place. That array then becomes CommandPayload directly. The eight header bytes get a named constant built from sizeof(uint) and sizeof(int), so the size calculation says which two fields it covers.

Passing a capacity to the stream would be a smaller step, but ToArray would still make its second copy. Calling GetBuffer instead would avoid that copy only as long as the capacity matched the length exactly, which is easy to break later. Writing the integers by hand with shifts would also remove the stream and writer objects, but they are small next to a chunk, and keeping BinaryWriter means the field order and little-endian encoding come from the same calls as today. The fixed array has a useful side effect too: if someone adds a field and forgets the constant, the write runs past the end of the stream and throws, so a truncated payload cannot go out.

Take handle 7 and data 01 02 03. Today the stream ends up holding 07 00 00 00 03 00 00 00 01 02 03 and ToArray copies those 11 bytes into a new array. With the new code an 11-byte array is allocated once and receives the same 11 bytes. For a 65536-byte chunk the payload is 65544 bytes: today that means a stream buffer of at least that size plus a second array of exactly that size, and afterwards just the one array. An empty chunk still gives the eight header bytes with a count of zero.

A null FileData still fails with a NullReferenceException on FileData.Length, only slightly earlier in the method. The payload also remains a fresh array on every call and never shares storage with FileData, so a caller that reuses its chunk buffer afterwards cannot alter a payload already built. A test should pin the exact bytes for the three-byte example and for an empty chunk, and check that changing the source array after the payload is built leaves the payload untouched.

@@ -72,6 +72,12 @@
     }
     public class CMD_FTS_WriteFileData : BaseACPHCommand
     {
+        /// <summary>
+        /// Bytes that precede the raw data in the payload: the file handle and the byte count.
+        /// Keep this in step with the fields written in ConstructCommandPayload.
+        /// </summary>
+        private const int FileDataHeaderSize = sizeof(uint) + sizeof(int);
+
         public uint FileHandle
         {
             get;
@@ -93,10 +99,16 @@
         /// <summary>
         /// The layout is the handle, a 4-byte byte count, then the raw data, so 3 data bytes make
         /// an 11-byte payload. FileData must be non-null.
+        /// This runs once per chunk of a transfer, so the payload is allocated at its final size
+        /// and filled in place. The data is copied only once, and the payload never shares storage
+        /// with FileData.
         /// </summary>
         protected override bool ConstructCommandPayload()
         {
-            MemoryStream CmdBufferStream = new MemoryStream();
+            byte[] payload = new byte[FileDataHeaderSize + FileData.Length];
+
+            // The stream writes straight into payload and cannot grow beyond it.
+            MemoryStream CmdBufferStream = new MemoryStream(payload);
             BinaryWriter CmdBuffer = new BinaryWriter(CmdBufferStream);
 
             CmdBuffer.Write(FileHandle);
@@ -106,7 +118,7 @@
             CmdBuffer.Flush();
             CmdBufferStream.Flush();
 
-            CommandPayload = CmdBufferStream.ToArray();
+            CommandPayload = payload;
             return true;
         }
     }
